Envelopes that come in through the 8.3 services keep whatever date kind the caller put on Sent, while envelopes that go out always carry Sent as Unspecified. The same clock time can therefore reach the contracts side as Utc, Local or Unspecified, and any later conversion or formatting of it depends on who supplied the envelope. Sent should follow one rule in both directions: kind Unspecified, clock time unchanged. Outgoing envelopes must stay exactly as they are today, and the converter's comments should describe the incoming behaviour correctly.

The two directions of this converter disagree about Sent. Going out, ToServices83 runs the value through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the ticks survive and the kind is dropped. Coming in, FromServices83 assigns source.Sent directly, and its comment says outright that there is no kind change in this direction. An envelope that was handed out and comes back untouched is harmless, since its Sent is already Unspecified. An envelope whose Sent a caller filled in with a kind is not, because that kind goes straight into the contracts object.

The kind matters even though the ticks are equal. Take a Sent of 5 March 2024 10:00 with kind Utc. Going out, it becomes 10:00 Unspecified. Coming in under the present lines, it stays 10:00 Utc. Under the new lines it becomes 10:00 Unspecified, the same as going out. If later code formats the value with the round-trip "O" format, the present result ends in Z and the new one has no suffix. If it calls ToUniversalTime on a machine one hour ahead of UTC, the present value stays at 10:00, while an Unspecified one is taken as local time and gives 09:00. So two envelopes showing the same time can diverge later on.

A Local value shows the same gap. With 10:00 Local coming in, the contracts object holds 10:00 Local today, and "O" formatting adds the machine's offset. Under the new lines it holds 10:00 Unspecified and is formatted without one. An Unspecified value gives the same result before and after, so callers who send back what they received notice nothing. The visible difference is limited to incoming envelopes whose Sent carries Utc or Local, and for those the kind on the contracts side changes while the clock time does not.

I considered making the rule smarter, for example converting Utc to local time before dropping the kind. I reject that because the outgoing direction shifts nothing: a shift only on the way in would make a value that goes out and comes back land on a different hour, and a shift in both directions would change what existing clients receive. The opposite fix, letting the kind through on the way out, is no better, because it would probably change how the date is written to clients. Keeping the outgoing behaviour and bringing the incoming one into line is the only choice that leaves existing output alone.

I put the rule into one small private method, ToUnspecifiedSent, and call it from both directions. A second SpecifyKind call in FromServices83 would work just as well today, but the fault here is precisely that two copies of one decision disagree. With a single method, a later change of mind about Sent reaches both sides. It is private and not an extension method, so it adds nothing to the surface other converters see and cannot show up as an extra conversion on every DateTime.

The edge cases are mild. SpecifyKind accepts every DateTime, so MinValue and MaxValue pass through with their ticks intact and no overflow, which a real time zone conversion would have to think about. A null envelope still returns null before Sent is read. The array overload needs nothing of its own, since it fills each element through source[i].FromServices83() and so picks up the same treatment.

The comments have to move with the behaviour. The one in FromServices83 would become false, so I reword it, and I state the rule in that method's summary as well, because the kind of the returned Sent is something a caller may rely on. The remarks on the shared method spell out that the ticks are never shifted, as that is the part most easily misread as a time zone conversion.

A test should feed FromServices83 an envelope with Sent at 10:00 in each of the three kinds and check both Ticks and Kind on the result. Checking equality alone is not enough, because DateTime equality ignores the kind and would pass under the present lines too. The same three inputs through ToServices83 should pin that the outgoing result is unchanged. Whether any code on the contracts side reads Sent.Kind and expects Utc still has to be checked.

@@ -24,7 +24,7 @@
                 Subject = source.Subject,
                 From = source.From.ToServices83(),
                 To = source.To.ToServices83(),
-                Sent = System.DateTime.SpecifyKind(source.Sent, System.DateTimeKind.Unspecified),
+                Sent = ToUnspecifiedSent(source.Sent),
                 Priority = source.Priority.ToServices83(),
                 Flags = source.Flags.ToServices83(),
                 Size = source.Size,
@@ -38,10 +38,14 @@
 
         /// <summary>
         /// Converts a EMailEnvelope object from the services version 8.3 and later into the contracts version.
+        /// The returned Sent always has the kind Unspecified, whatever kind the caller supplied. Its
+        /// clock time is unchanged.
         /// </summary>
         public static ZenreTix.CRM.Services.EMailEnvelope FromServices83(this EMailEnvelope source)
         {
-            // Null stays null. Sent is passed through without a kind change in this direction.
+            // Null stays null. Sent is re-tagged as Unspecified with its ticks unchanged, by the
+            // same rule as in the other direction, so a Utc or Local kind set by a caller does
+            // not reach the contracts side.
             if (source == null)
                 return null;
 
@@ -52,7 +56,7 @@
                 Subject = source.Subject,
                 From = source.From.FromServices83(),
                 To = source.To.FromServices83(),
-                Sent = source.Sent,
+                Sent = ToUnspecifiedSent(source.Sent),
                 Priority = source.Priority.FromServices83(),
                 Flags = source.Flags.FromServices83(),
                 Size = source.Size,
@@ -97,5 +101,20 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Re-tags the Sent value of an envelope as Unspecified and keeps its clock time.
+        /// </summary>
+        /// <remarks>
+        /// This is not a time zone conversion. The ticks are never shifted: 10:00 Utc, 10:00 Local
+        /// and 10:00 Unspecified all become 10:00 Unspecified. Both conversion directions use this
+        /// method, so that they cannot treat Sent differently.
+        /// </remarks>
+        /// <param name="sent">The Sent value of the source envelope, of any kind.</param>
+        /// <returns>The same ticks with the kind Unspecified.</returns>
+        private static System.DateTime ToUnspecifiedSent(System.DateTime sent)
+        {
+            return System.DateTime.SpecifyKind(sent, System.DateTimeKind.Unspecified);
+        }
     }
 }
